When one of the three check-list report lookups fails, the log holds only the exception and its own message. Nothing says which lookup it was or which organisation, location, group or frequency was asked for. A lookup that succeeds but finds nothing leaves no trace, so an empty list on the report can't be explained afterwards.

Failures should name the lookup and the filter values it ran with, and still include the original error text. Row counts should be logged too, with empty results standing out from routine ones. Returned lists and the exceptions callers receive must stay the same.

All three lookups handle failure the same way: the catch block calls Log.Error(ex, ex.Message) and rethrows. The exception is kept, but the entry carries none of the values that went into the SQL parameters. Two of the lookups return check item masters and differ in whether they take a location, so their entries look much alike unless someone reads the stack trace. Even then, the stack trace gives the method but not the input.

The input matters because of how the parameters are typed. OrgId is bound as SmallInt in every lookup, and in the master lookups FrequencyId and CheckItemGroupId are too. Take a CheckItemGroupId of 40000, which is outside that range. The call probably fails with a conversion or overflow error that doesn't say which of the SmallInt parameters was at fault. Today the entry is just that text. With the new lines it reads "Check item master lookup failed for OrgId 3, LocationId 12, CheckItemGroupId 40000, FrequencyId 2, IsObsolete False", followed by the same text, and the bad value is plain to see.

There is a second awkwardness in the present call. The exception message is passed in the position where Serilog expects a message template. Each distinct error text therefore becomes its own template, and any braces inside it are read as property placeholders. With a fixed template and the text supplied as the ErrorMessage property, entries from one lookup group together and the filter values become searchable properties. I keep the message in the rendered line as well as passing ex, because a sink may be set up to print only the rendered message, and that reader should not lose what they have now.

The other gap is the quiet one. When the query matches no rows, ToList gives an empty list, the method returns it and nothing is logged. The report controller calls all three methods for its lists, so whoever uses the report probably sees an empty choice with no hint whether the filter was wrong or the data is missing. I want one entry after each successful query with the row count and the filter. For a location with no active groups that means "Check item group lookup returned 0 rows for OrgId 3, LocationId 12, IsObsolete False", where today there is silence.

The level of that entry needs some thought. Writing every count at Information would be noisy for calls this routine, while writing everything at Debug would hide the empty case wherever Debug is switched off. An empty list is also not a fault, since a group may simply have no items for a frequency, so Warning is too strong. I settle on Information for zero rows and Debug otherwise. The rule sits in one small private static method, so the three lookups can't drift apart, and Log.Write accepts the level it returns.

The catch blocks need care with a missing model. At present a null CheckItemMaster throws a NullReferenceException while the parameters are being built, and that exception is logged and rethrown. If the new error call read CheckItemMaster.OrgId directly, it would throw again inside the catch and the entry would never be written. Null-conditional reads avoid this: the fields are logged as null, and the original exception still reaches the bare throw. The success path can read the model plainly, because the query has already used it by then.

I considered logging the whole model object instead of named fields, which would be shorter. But it would record whatever else the model carries and suggest that those fields took part in the query. The lookup by check group has no location parameter, so its entries say "across all locations" and leave LocationId out.

A test with a capturing Serilog sink should pin down a few things: zero rows gives one Information entry with RowCount 0, one or more rows gives a Debug entry, and a failing call gives an Error entry that holds the filter values and the error text while the same exception reaches the caller. A null model deserves its own case, expecting both the entry and the NullReferenceException.

@@ -31,6 +31,14 @@
             _strConnectionString = strConnectionString;
         }
         /// <summary>
+        /// Level for the row count entry of a lookup. An empty list raises no error yet leaves
+        /// nothing to choose from, so it is logged above the routine Debug entries.
+        /// </summary>
+        private static Serilog.Events.LogEventLevel GetRowCountLevel(int rowCount)
+        {
+            return rowCount == 0 ? Serilog.Events.LogEventLevel.Information : Serilog.Events.LogEventLevel.Debug;
+        }
+        /// <summary>
         /// Check List Master
         /// </summary>
         /// <param name="CheckItemMaster"></param>
@@ -54,11 +62,20 @@
                     clConnObj.GetSqlParam("@rcheckpointtype",SqlDbType.SmallInt,CheckItemMaster.FrequencyId.ToString()),
                     clConnObj.GetSqlParam("@rCheckItemGroupId",SqlDbType.SmallInt,CheckItemMaster.CheckItemGroupId.ToString()),
                 })).ToList();
+                Log.Write(GetRowCountLevel(Lstr.Count),
+                    "Check item master lookup returned {RowCount} rows for OrgId {OrgId}, LocationId {LocationId}, CheckItemGroupId {CheckItemGroupId}, FrequencyId {FrequencyId}, IsObsolete {IsObsolete}",
+                    Lstr.Count, CheckItemMaster.OrgId, CheckItemMaster.LocationId,
+                    CheckItemMaster.CheckItemGroupId, CheckItemMaster.FrequencyId, CheckItemMaster.IsObsolete);
             }
             catch (Exception ex)
             {
                 // Rethrown after logging, so callers still receive the original exception.
-                Log.Error(ex, ex.Message);
+                // The model is read with ?. because a missing model also ends up here, and a
+                // second exception would hide the first.
+                Log.Error(ex,
+                    "Check item master lookup failed for OrgId {OrgId}, LocationId {LocationId}, CheckItemGroupId {CheckItemGroupId}, FrequencyId {FrequencyId}, IsObsolete {IsObsolete}: {ErrorMessage}",
+                    CheckItemMaster?.OrgId, CheckItemMaster?.LocationId, CheckItemMaster?.CheckItemGroupId,
+                    CheckItemMaster?.FrequencyId, CheckItemMaster?.IsObsolete, ex.Message);
                 throw;
             }
             return Lstr;
@@ -81,10 +98,18 @@
                     clConnObj.GetSqlParam("@rcheckpointtype",SqlDbType.SmallInt,CheckItemMaster.FrequencyId.ToString()),
                     clConnObj.GetSqlParam("@rCheckItemGroupId",SqlDbType.SmallInt,CheckItemMaster.CheckItemGroupId.ToString()),
                 })).ToList();
+                // LocationId is left out of both entries because this query does not filter on it.
+                Log.Write(GetRowCountLevel(Lstr.Count),
+                    "Check item master lookup across all locations returned {RowCount} rows for OrgId {OrgId}, CheckItemGroupId {CheckItemGroupId}, FrequencyId {FrequencyId}, IsObsolete {IsObsolete}",
+                    Lstr.Count, CheckItemMaster.OrgId, CheckItemMaster.CheckItemGroupId,
+                    CheckItemMaster.FrequencyId, CheckItemMaster.IsObsolete);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex,
+                    "Check item master lookup across all locations failed for OrgId {OrgId}, CheckItemGroupId {CheckItemGroupId}, FrequencyId {FrequencyId}, IsObsolete {IsObsolete}: {ErrorMessage}",
+                    CheckItemMaster?.OrgId, CheckItemMaster?.CheckItemGroupId,
+                    CheckItemMaster?.FrequencyId, CheckItemMaster?.IsObsolete, ex.Message);
                 throw;
             }
             return Lstr;
@@ -110,10 +135,17 @@
                     clConnObj.GetSqlParam("@rLocationId",SqlDbType.Int,checkItemGroupMaster.LocationId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId",SqlDbType.SmallInt,checkItemGroupMaster.OrgId.ToString()),
                 })).ToList();
+                Log.Write(GetRowCountLevel(Lstr.Count),
+                    "Check item group lookup returned {RowCount} rows for OrgId {OrgId}, LocationId {LocationId}, IsObsolete {IsObsolete}",
+                    Lstr.Count, checkItemGroupMaster.OrgId, checkItemGroupMaster.LocationId,
+                    checkItemGroupMaster.IsObsolete);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex,
+                    "Check item group lookup failed for OrgId {OrgId}, LocationId {LocationId}, IsObsolete {IsObsolete}: {ErrorMessage}",
+                    checkItemGroupMaster?.OrgId, checkItemGroupMaster?.LocationId,
+                    checkItemGroupMaster?.IsObsolete, ex.Message);
                 throw;
             }
             return Lstr;
